Checking the signatures of several files at once gives one overall true or false and a long report in which each file has its own section. Nothing at the end says how many files are correctly signed, how many have a bad signature and how many have no signature. Since an unsigned file does not make the result false, a positive result can hide files nobody signed.

When two or more files are checked, the report should end with those totals, with unsigned files counted separately. The report for a single file and the returned result should stay as they are.

WeryfikujPodpisyPlikow walks the list of file ids, folds each per-file result into one boolean with &= and returns it. The text goes into the StringBuilder as the loop proceeds, and the method adds nothing of its own once the loop ends. Whoever reads the report of a long list has to scroll through every section to learn how the run went as a whole.

The boolean does not fill that gap, because it merges two different situations. The comment above the signature loop says that a file with no signature leaves wynik true and only adds a note. So true can mean that every file carries good signatures, or that some files, even all of them, carry none. That may well be the right rule for the return value, since an unsigned file has no broken signature, but the reader should be told about it in the text.

The per-file method already holds what is needed: it declares czy_podpisany next to the file header. The fact just never leaves the method. I turn that local into an out parameter, so the outer loop receives both the result and whether the file has any signature. From these two values each file falls into exactly one of three groups: unsigned, signed with everything correct, or signed with at least one failure. I test for unsigned first, because such a file also returns true and would otherwise land among the correct ones.

One alternative is to make an unsigned file return false. That would alter the answer for everyone who uses the boolean today, and it would blur "not signed" with "signature is wrong". Another is to count by searching the finished text for the unsigned note, which would tie the totals to wording and to whatever else the StringBuilder already contains. Passing the flag out is smaller and exact. The method is private, so its longer parameter list affects nobody outside the class, while the public signature stays as it is.

Take three ids, 11, 12 and 13, where the first has valid signatures, the second has none and the third has one that fails. Under the present lines the method returns false and the report stops after the section for 13. With the new lines it still returns false, and the report closes with a file count of 3 followed by 1 correct, 1 with an incorrect signature and 1 without a signature. Take two ids that are both unsigned: today the result is true with no overall statement, and afterwards it is still true but the totals read 2, 0, 0 and 2.

For a single file the totals would only repeat the section right above them, so the summary appears only from two files upwards. An empty list likewise adds nothing and still returns true. An id listed twice is checked twice and counts twice, which matches the sections in the report. A missing file still throws out of the method, so no totals are written then; partial totals would suggest a completed run. I print all three group lines even when a count is zero, because "0" for incorrect signatures is precisely what a reader wants confirmed.

Two comments need care. The one in the outer method explains that every file gets checked because &= does not short-circuit; the call now sits in its own statement, so that explanation no longer fits and I reword it. The one above the signature loop says an unsigned file only adds a note, and it should now also mention the separate count. The code I know of that generates keys through this class is untouched. Anything that shows the verification report probably displays the text whole, but whether something parses its ending still has to be checked.

A test should pin down the mixed case of three files with its totals and its false result, and the all-unsigned case with its true result. It should also confirm that one file gives no summary, that an empty list gives none either, and that a file with one good and one bad signature counts once, among the incorrect ones.

@@ -138,21 +138,39 @@
         // 2023-02-24
         // 2023-02-27 - już nie jest private
         public bool WeryfikujPodpisyPlikow(List<int> listaIdPlikiDok, StringBuilder komunikaty) {
-            // One read-only context serves all files. Because &= does not short-circuit, every
-            // file is checked and reported even after a failure. An empty list returns true, while
-            // a missing file id throws out of this method instead of returning false.
+            // One read-only context serves all files. Every file is checked and reported even
+            // after a failure. An empty list returns true, while a missing file id throws out of
+            // this method instead of returning false, and then no summary is written.
             using (var ctx = new SqlCtx(false)) {
                 var wynik = true;
+                var licznik_prawidlowe = 0;
+                var licznik_nieprawidlowe = 0;
+                var licznik_niepodpisane = 0;
                 foreach (var id_plikiDok in listaIdPlikiDok) {
-                    wynik &= WeryfikujPodpisyPliku(ctx, id_plikiDok, komunikaty);
-                }
+                    bool czy_podpisany;
+                    var wynik_pliku = WeryfikujPodpisyPliku(ctx, id_plikiDok, komunikaty, out czy_podpisany);
+                    wynik &= wynik_pliku;
+
+                    // An unsigned file also returns true, so it has to be recognised first.
+                    if (!czy_podpisany) {
+                        licznik_niepodpisane++;
+                    }
+                    else if (wynik_pliku) {
+                        licznik_prawidlowe++;
+                    }
+                    else {
+                        licznik_nieprawidlowe++;
+                    }
+                }
+
+                DopiszPodsumowanieWeryfikacji(komunikaty, licznik_prawidlowe, licznik_nieprawidlowe, licznik_niepodpisane);
 
                 return wynik;
             }
         }
 
         // 2023-02-27
-        private bool WeryfikujPodpisyPliku(SqlCtx ctx, int idPlikiDok, StringBuilder komunikaty) {
+        private bool WeryfikujPodpisyPliku(SqlCtx ctx, int idPlikiDok, StringBuilder komunikaty, out bool czy_podpisany) {
             var wynik = true;
             var plik = Dal.PLIKI_DOK_DANE__ZCtx(ctx, idPlikiDok)
                           .FirstOrDefault();
@@ -166,9 +184,9 @@
             komunikaty.AppendLine("Plik: " + plik.NAZWA);
             komunikaty.AppendLine($"Id pliku: {plik.ALT_PLIKI_DOK}");
 
-            var czy_podpisany = false;
-            // Each signature is checked on its own. A file with no signature leaves wynik true and
-            // only adds the unsigned note.
+            czy_podpisany = false;
+            // Each signature is checked on its own. A file with no signature leaves wynik true,
+            // adds the unsigned note and is counted separately by the caller.
             foreach (var podpis in Dal.PLIKI_DOK_PODPISY_LISTA__ZCtx(ctx, plik.ID_PLIKI_DOK))
             {
                 komunikaty.AppendLine("Podpis: " + podpis.OPISOWO_RAZEM);
@@ -186,6 +204,23 @@
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Closes the report with totals. With fewer than two files nothing is added, because the
+        /// totals would only repeat the file's own section.
+        /// </summary>
+        private void DopiszPodsumowanieWeryfikacji(StringBuilder komunikaty, int prawidlowe, int nieprawidlowe, int niepodpisane) {
+            var liczba_plikow = prawidlowe + nieprawidlowe + niepodpisane;
+            if (liczba_plikow < 2) {
+                return;
+            }
+
+            komunikaty.AppendLine();
+            komunikaty.AppendLine($"Podsumowanie, liczba sprawdzonych plików: {liczba_plikow}.");
+            komunikaty.AppendLine($"Pliki z prawidłowymi podpisami: {prawidlowe}.");
+            komunikaty.AppendLine($"Pliki z nieprawidłowym podpisem: {nieprawidlowe}.");
+            komunikaty.AppendLine($"Pliki bez podpisu: {niepodpisane}.");
         }
 
         // 2023-02-24
